A tile can only be positioned from the left edge of its base frame, and its height is always centered. Code that wants an icon at the right edge of a range, just beside it, or level with its top or bottom must measure the base frame and work out offsets itself, and those offsets go stale when the range changes width. Moving a tile away from occupied space also works only to the right. Let callers choose which side of the base frame a tile sits against, horizontally and vertically, and let a tile move left out of an overlap too. Existing tiles must stay exactly where they are.

The tile's position inside the base frame comes from two expressions. The x coordinate is just `XOffset`, and the y coordinate is `imageY + YOffset`, where `imageY` is half the difference between the base height and the tile height. So the horizontal origin is always the left edge of the base frame, and the vertical origin is always the centered position. Nothing lets a caller pick another origin.

That is fine for an icon that covers the start of a range, but awkward for anything else. To put a tile at the right edge, a caller has to compute the base geometry, subtract the tile width and store the result in `XOffset`. That number is a snapshot. If the user types inside the range and the base frame grows, the tile stays at the old distance from the left edge and no longer touches the right one.

The shifting method has the same bias. `ShiftToTheRight` increases `XOffset` until the view reports no overlap, and there is no counterpart for the other direction. The unit test runner's tile icon already works around this: it adjusts `XOffset` by the overlap's left edge minus the tile's right edge minus one before calling `ShiftToTheRight`. That is a leftward shift written by hand, so the need is real in the program.

I want the origin to be a stored choice that is resolved whenever the geometry is calculated. Two small enums describe it. `TileHorizontalAnchor` has `Left`, `Center`, `Right`, `Before` and `After`, where the last two place the tile entirely outside the base frame. `TileVerticalAnchor` has `Center`, `Top` and `Bottom`. The frame exposes them as `HorizontalAnchor` and `VerticalAnchor`, and the two offsets are then added to the anchored position.

The first member of each enum is the position used today, so a frame on which nobody sets an anchor keeps its present placement. `Left` gives 0, and 0 plus `XOffset` is `XOffset`. `Center` gives the same half difference as `imageY`. I prefer relying on the zero value to assigning defaults in the constructors, because there is then no constructor that can forget to do it. The order of the members matters for this reason, and the enum comments say which one is the default.

Take a base frame 200 wide and 20 high, with a tile 16 wide and 12 high and both offsets at zero. Today the tile location is always (0, 4). With the new code and no anchors set it is still (0, 4). With `Right` and `Bottom` it becomes (184, 8), and with `After` and `Top` it becomes (200, 0). If the base frame grows to 260, the `Right` tile moves to x = 244 at the next calculation, with no work by the caller.

The anchor has to be applied after the zero sizes are replaced, because a tile width of zero means the width of the base frame. If `Before` used the raw property, such a tile would get x = 0 and cover the range instead of preceding it. I therefore pass the resolved local sizes into the helpers. A full-width tile with `Before` lands at minus the base width, while `Left`, `Center` and `Right` all give 0 for it, as they should.

A tile larger than its base frame needs no special treatment. Centering already yields a negative y when the tile is taller, and that stays so. `Bottom` makes a taller tile stick out above the frame, and `Right` makes a wider one stick out to the left. That is the usual meaning of aligning to those edges, and clamping would make the tile miss the edge the caller asked for.

I considered passing the anchors as constructor arguments instead. The size and the offsets are already settable properties, and callers assign them after construction or in an object initializer, so properties fit the way the class is used. I also considered helper methods that simply write a computed value into `XOffset`, but they would keep the stale snapshot problem and would mix the anchor with whatever shift has accumulated there.

The calculation belongs in the `CalculateTileGeometry` overload that receives the base geometry, since it is the virtual method where the relative position is decided. `LineTransformationAwareTileElementFrame` calls the base implementation with its own frame geometry, so it should pick up anchors without any change. The result remains relative to the base frame, and the move by the base frame's location still comes afterwards.

For shifting, I keep `ShiftToTheRight` with its signature and add `ShiftToTheLeft` next to it. Both delegate to one private loop, because the null check, the recalculation and the stopping condition are the same and only the step differs. A public direction parameter would make callers spell out what the method name already says, so the boolean stays private.

The rightward step is unchanged: a tile whose left is 100 and an overlap whose right is 110.4 still add 12 to `XOffset`. The leftward step mirrors it. A tile whose right is 116 and an overlap whose left is 100.5 have a distance of 15.5, which rounds up to 16, and the extra one makes 17. The tile's right edge then sits at 99, clear of the overlap. Because the step goes through `XOffset`, it moves the tile by the same distance under every anchor.

One difference between the directions deserves a comment. Text can extend freely to the right, but a leftward shift can carry the tile past the left side of the text area. I do not stop it there, because the frame has no sensible fallback position of its own. The method returns the final bounds, as `ShiftToTheRight` does, so the caller can check them and choose another place. With a null view it returns the empty rectangle and leaves `XOffset` alone.

Tests should use a stub base frame with a fixed geometry and check each anchor in both directions, first with no offsets and then with nonzero ones to show that they are added. They should also pin the untouched defaults, a zero tile width with `Before`, and a base frame that changes width between two calls. The shift needs a view with a known occupied area. There the tests should confirm the step of 12 to the right, the step of 17 to the left, and a second pass when the first move lands on another element.

@@ -1,9 +1,11 @@
 /*
  * Wraps another element frame and places a tile rectangle inside its bounds, so an item can be
- * drawn at a chosen spot relative to a bound range. The tile is centered vertically in the base
- * frame, shifted by XOffset and YOffset, and then moved by the base frame's location.
- * ShiftToTheRight increases XOffset until the view reports no overlap. Range and NeedChecksInView
- * forward to the base frame when it carries a range.
+ * drawn at a chosen spot relative to a bound range. HorizontalAnchor and VerticalAnchor select the
+ * side of the base frame the tile sits against; by default it starts at the left edge and is
+ * centered vertically. The tile is then shifted by XOffset and YOffset, and moved by the base
+ * frame's location. ShiftToTheRight increases XOffset, and ShiftToTheLeft decreases it, until the
+ * view reports no overlap. Range and NeedChecksInView forward to the base frame when it carries a
+ * range.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,31 @@
 
 namespace DevExpress.ZenmeRix.Adornments {
     using CodeRush = DevExpress.CodeRush.Core.CodeRush;
+    /// <summary>
+    /// Horizontal position of a tile against its base frame. Left is the default; Before and After
+    /// place the tile outside the base frame, touching its left or right edge.
+    /// </summary>
+    public enum TileHorizontalAnchor {
+        Left,
+        Center,
+        Right,
+        Before,
+        After
+    }
+    /// <summary>
+    /// Vertical position of a tile inside its base frame. Center is the default.
+    /// </summary>
+    public enum TileVerticalAnchor {
+        Center,
+        Top,
+        Bottom
+    }
     public class TileElementFrame : IElementFrame, IElementFrameWithRange {
         IElementFrame _BaseBinding;
         double _XOffset, _YOffset;
         double _TileWidth, _TileHeight;
+        TileHorizontalAnchor _HorizontalAnchor;
+        TileVerticalAnchor _VerticalAnchor;
         IElementFrameWithRange _BindingWithRange;
         public TileElementFrame(IElementFrame baseBinding) {
             _BaseBinding = baseBinding;
@@ -56,9 +79,10 @@
             return CalculateTileGeometry(bindingGeometry);
         }
         /// <summary>
-        /// The geometry is relative to the base frame. A zero width or height takes the base size,
-        /// and y is centered, e.g. base height 20, tile height 12 and YOffset 1 give y = (20 - 12)
-        /// / 2 + 1 = 5.
+        /// The geometry is relative to the base frame. A zero width or height takes the base size.
+        /// The anchors give the starting position and the offsets are added to it, e.g. base height
+        /// 20, tile height 12 and YOffset 1 give y = (20 - 12) / 2 + 1 = 5 when centered, and
+        /// y = 20 - 12 + 1 = 9 at the bottom.
         /// </summary>
         public virtual ElementFrameGeometry CalculateTileGeometry(ElementFrameGeometry bindingGeometry) {
             Rect bindingRect = bindingGeometry.Bounds;
@@ -69,13 +93,39 @@
                 tileHeight = bindingRect.Height;
             if (tileWidth == 0)
                 tileWidth = bindingRect.Width;
-            double imageY = (bindingRect.Height - tileHeight) / 2;
-            Point tileLocation = new Point(XOffset, imageY + YOffset);
+            double anchoredX = GetAnchoredX(bindingRect.Width, tileWidth);
+            double anchoredY = GetAnchoredY(bindingRect.Height, tileHeight);
+            Point tileLocation = new Point(anchoredX + XOffset, anchoredY + YOffset);
             Rect tileRect = new Rect(tileLocation, new Size(tileWidth, tileHeight));
             return new ElementFrameGeometry(tileLocation, tileRect, tileRect.BottomRight, tileRect);
         }
         public IElementFrame GetBaseFrame() {
             return _BaseBinding;
+        }
+        // Both helpers expect the resolved tile size, after a zero size took the base size.
+        double GetAnchoredX(double baseWidth, double tileWidth) {
+            switch (HorizontalAnchor) {
+                case TileHorizontalAnchor.Center:
+                    return (baseWidth - tileWidth) / 2;
+                case TileHorizontalAnchor.Right:
+                    return baseWidth - tileWidth;
+                case TileHorizontalAnchor.Before:
+                    return -tileWidth;
+                case TileHorizontalAnchor.After:
+                    return baseWidth;
+                default:
+                    return 0;
+            }
+        }
+        double GetAnchoredY(double baseHeight, double tileHeight) {
+            switch (VerticalAnchor) {
+                case TileVerticalAnchor.Top:
+                    return 0;
+                case TileVerticalAnchor.Bottom:
+                    return baseHeight - tileHeight;
+                default:
+                    return (baseHeight - tileHeight) / 2;
+            }
         }
         public virtual ElementFrameGeometry CalculateGeometry() {
             if (_BaseBinding == null)
@@ -89,25 +139,53 @@
             return bindingGeometry;
         }
         public DevExpress.ZenmeRix.Platform.Drawing.Rect ShiftToTheRight(TextView view) {
+            return ShiftOutOfOverlap(view, true);
+        }
+        /// <summary>
+        /// The shift has no left limit, so the tile can leave the text area; check the returned
+        /// bounds when that matters.
+        /// </summary>
+        public DevExpress.ZenmeRix.Platform.Drawing.Rect ShiftToTheLeft(TextView view) {
+            return ShiftOutOfOverlap(view, false);
+        }
+        DevExpress.ZenmeRix.Platform.Drawing.Rect ShiftOutOfOverlap(TextView view, bool toTheRight) {
             if (view == null)
                 return DevExpress.ZenmeRix.Platform.Drawing.Rect.Empty;
             DevExpress.ZenmeRix.Platform.Drawing.Rect elementBounds = CalculateGeometry().Bounds;
             DevExpress.ZenmeRix.Platform.Drawing.Rect intersectedBounds = view.GetIntersectedBounds(elementBounds);
-            // Each pass moves right by the overlap width rounded up plus one, then recomputes. For
-            // example, left 100 and overlap right 110.4 add 12. XOffset keeps the accumulated
-            // shift.
+            // Each pass moves by the distance to the far side of the overlap rounded up plus one,
+            // then recomputes. For example, left 100 and overlap right 110.4 add 12 when moving
+            // right; right 116 and overlap left 100.5 subtract 17 when moving left. XOffset keeps
+            // the accumulated shift.
             while (!intersectedBounds.IsEmpty){
-                XOffset += Math.Ceiling(intersectedBounds.Right - elementBounds.Left) + 1;
+                if (toTheRight)
+                    XOffset += Math.Ceiling(intersectedBounds.Right - elementBounds.Left) + 1;
+                else
+                    XOffset -= Math.Ceiling(elementBounds.Right - intersectedBounds.Left) + 1;
                 elementBounds = CalculateGeometry().Bounds;
                 intersectedBounds = view.GetIntersectedBounds(elementBounds);
             }
             return elementBounds;
         }
         #region Properties
+        public TileHorizontalAnchor HorizontalAnchor {
+            get { return _HorizontalAnchor; }
+            set { _HorizontalAnchor = value; }
+        }
+        public TileVerticalAnchor VerticalAnchor {
+            get { return _VerticalAnchor; }
+            set { _VerticalAnchor = value; }
+        }
+        /// <summary>
+        /// Added to the position given by HorizontalAnchor; positive values move the tile right.
+        /// </summary>
         public double XOffset {
             get { return _XOffset; }
             set { _XOffset = value; }
         }
+        /// <summary>
+        /// Added to the position given by VerticalAnchor; positive values move the tile down.
+        /// </summary>
         public double YOffset {
             get { return _YOffset; }
             set { _YOffset = value; }
